A string value can only be filled, created or compared through raw sbyte pointers, numbers or another value. Code that holds an ordinary .NET string has to encode it, terminate it and pin it by hand, and has to rebuild a string from an address on the way back. That is easy to get wrong.

Let callers create, assign, compare and read these values with managed strings, always naming the encoding. Missing arguments, and text whose encoded form contains a zero byte, should be refused rather than silently shortened. Existing members must keep working as they do.

Where the struct takes text directly as an argument, it takes it one way: as an sbyte pointer. The creating form with an argument takes sbyte* s, Assign takes sbyte* s, and String takes the same pointer with a max. None of them accepts a System.String, so every piece of managed code that wants to put text in such a value must produce the bytes itself.

That chore has three parts, and each can fail quietly. The caller has to choose an encoding, has to put a terminator after the bytes, and has to keep the array pinned while the call runs. Assign(sbyte*) gets no length, so the callee can probably only find the end by looking for a zero byte. A plain GetBytes result has no such byte, and a caller who forgets it lets the reader run past the array.

Reading has the same trouble in reverse. Address hands back an sbyte* and nothing else, so the caller has to pair it with a length, cope with a null pointer for an empty value, and decode. Comparison is worse still: Distinct and Distincts accept a double, an int or a ref Ufo, so comparing with a literal means building a second value, comparing, and remembering to delete it.

I want the struct to do these jobs once. The new members are overloads of @new, Assign, Distinct and Distincts that take a string and an Encoding, and a Text method that takes an Encoding and returns a string. The conversion to bytes sits in one private helper, Terminated, so the rule about the final zero byte is written in a single place.

The encoding is a required argument for two reasons. First, nothing in these lines tells which code page the stored bytes use, and the presence of OEM and ANSI data in this kind of driver makes a silent default a poor guess. Second, it keeps overload resolution safe. A one-argument Assign(string) beside Assign(sbyte*) makes a call with a literal null ambiguous, and such a call compiles today. With two arguments no existing call to Assign, Distinct or Distincts changes its target, and the same holds for @new.

Take the text "Año" as an example. Today Assign has no overload that accepts it, so the line does not compile until the caller has made a byte array. With the new overload and Latin-1, Terminated produces 41 F1 6F 00 and Assign passes a pointer to the first byte. With UTF-8 it produces 41 C3 B1 6F 00. The difference belongs to the caller's choice, and it is spelled out at the call.

A second example shows why zero bytes need care. "AB" in UTF-16 little endian encodes as 41 00 42 00. Given to Assign(sbyte*) today, that probably stores just the letter A, with no sign that anything is lost. Terminated scans the encoded bytes, finds the zero at position 1 and throws an ArgumentException instead. The same check catches a string with an embedded '\0' in any encoding. Only the terminator it places itself is allowed to be zero.

I consider sending the text through String with its max, which might carry embedded zeros. The parameter name suggests an upper limit rather than an exact length, though, and I do not want to rest a promise on that guess. Refusing such text is narrower but its meaning is clear. Characters that the encoding cannot represent follow the fallback of the Encoding object, so a caller who wants an exception there can pass an encoding configured to throw.

For creation I start from the parameterless @new and then call the new Assign on the result, rather than pinning a buffer and calling @new(sbyte*). This way all managed text enters through one path. If the text is refused, the fresh value is already allocated, so the overload deletes it before rethrowing; otherwise each bad argument would leak an unmanaged block. The caller owns the returned pointer and releases it with delete, just like the pointers from the other two forms.

The pin lasts only for the duration of the forwarded Assign. That is right as long as StrValueUfo_ copies the bytes instead of keeping the pointer. It probably does, since a value that owns its string cannot depend on a caller's buffer, but it still has to be checked in StrValueUfo_.Assign before this is relied on. Having a single entry point means there is just one method to check.

For comparison I build a temporary value with the new @new, pass it on as ref Ufo, and delete it in a finally block. Going through the ref Ufo overload keeps whatever rules on padding or collation the managed class applies, so a comparison with text gives the same answer as a comparison with a value holding that text. Comparing decoded strings in C# would introduce a second set of rules. The cast from StrValueUfo* to Ufo* assumes that both views share one address. The _ property already relies on that for the inner ValueUfo, and the same is probably true one level down, which I also want to confirm. I return the int untouched, without giving its sign a meaning.

Text asks the managed object for Address and Size and decodes that many bytes. A null pointer or a zero size gives an empty string. I take Size to be the length of the text in bytes, which is likely for a string value but has to be verified against StrValueUfo_. Trailing blanks are kept, because trimming is the caller's decision. The conversion of the uint size to int is checked, so an absurd size raises an overflow instead of turning negative. Text refuses a null encoding as Terminated does; without that guard the string constructor might fall back to a default and break the rule that the encoding is always named.

The struct must not gain a field. StrValueUfo_ hands out its block as a StrValueUfo* and uses sizeof(StrValueUfo), so any extra state would alter the unmanaged size. Everything here is methods, and the layout stays as it is. The interface is left alone too, since other implementers might exist. Three comments do need new wording: the file header, the one on @new that speaks of "the other overload", and the one claiming that all methods below forward unchanged.

Tests should pin the round trip first: assign "Año" with Latin-1 and get "Año" back from Text with the same encoding, then do the same with UTF-8. An empty string should come back empty, and so should a value from the parameterless @new. Null text, a null encoding and "AB" in UTF-16 should each throw, and after a refused Assign the earlier content should still be there, because the bytes are built before anything is forwarded. Finally, Distinct with text should return the same number as Distinct against a separately built value, both for equal and for differing text.

@@ -5,8 +5,14 @@
  * empty string. Each method turns this struct's address into the managed StrValueUfo_ with
  * __Cla_Class.This and forwards there, so the string-specific overrides in StrValueUfo_ take
  * effect.
+ * The overloads that take a managed string and an Encoding, and Text, convert between System.String
+ * and the zero-terminated bytes of the sbyte* members before or after forwarding. They add no
+ * state, so the struct keeps its unmanaged size.
  */
 #pragma warning disable 109
+
+using System;
+using System.Text;
 
 namespace Clarion.Driver
 {
@@ -74,10 +80,29 @@
 
         /// <summary>
         /// The parameterless form yields an empty string, with a null text pointer and length 0;
-        /// the other overload passes s to the StrValueUfo_ constructor.
+        /// the sbyte* overload passes s to the StrValueUfo_ constructor.
         /// </summary>
         public unsafe static StrValueUfo* @new() { return new StrValueUfo_()._; }
         public unsafe static StrValueUfo* @new(sbyte* s) { return new StrValueUfo_(  s)._; }
+
+        /// <summary>
+        /// Starts empty and assigns the encoded text. The caller releases the result with delete;
+        /// if the text is refused, the new value is deleted here.
+        /// </summary>
+        public unsafe static StrValueUfo* @new(string text, Encoding encoding)
+        {
+            StrValueUfo* value = @new();
+            try
+            {
+                value->Assign(text, encoding);
+            }
+            catch
+            {
+                value->delete();
+                throw;
+            }
+            return value;
+        }
         public   void delete () { That.delete() ; }
 
         public unsafe StrValueUfo* _
@@ -95,6 +120,27 @@
         }
 
         /// <summary>
+        /// Encodes text and ends it with a zero byte. A zero byte inside the encoded text would
+        /// cut it short for a reader of sbyte*, so such text is refused.
+        /// </summary>
+        private static byte[] Terminated(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+            int used = encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            for (int i = 0; i < used; i++)
+            {
+                if (bytes[i] == 0)
+                    throw new ArgumentException("The encoded text has a zero byte at position " + i + ".", "text");
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// o must box a StrValueUfo; anything else, null included, throws during unboxing.
         /// </summary>
         public  override bool Equals(object o)
@@ -108,17 +154,62 @@
         }
 
         /// <summary>
-        /// All methods below forward unchanged to StrValueUfo_. For instance, Assign(int) there
-        /// pushes the number onto the Cla stack and pops it back as a string.
+        /// Apart from the members that take an Encoding, all methods below forward unchanged to
+        /// StrValueUfo_. For instance, Assign(int) there pushes the number onto the Cla stack and
+        /// pops it back as a string.
         /// </summary>
         public   void error (int i) { That.error(i) ; }
         public unsafe void Assign (sbyte* s) { That.Assign( s) ; }
+
+        /// <summary>
+        /// Assigns managed text. The bytes are pinned only while the sbyte* form runs.
+        /// </summary>
+        public unsafe void Assign (string text ,Encoding encoding)
+        {
+            byte[] bytes = Terminated(text, encoding);
+            fixed (byte* p = bytes)
+            {
+                That.Assign( (sbyte*) p) ;
+            }
+        }
+
         public unsafe void String (sbyte* s ,uint max) { That.String( s,  max) ; }
         public   int Distinct (double s) { return That.Distinct( s) ; }
         public   int Distinct (int l) { return That.Distinct( l) ; }
         public   int Distinct (ref  Ufo u) { return That.Distinct( ref  u) ; }
         public unsafe Ufo* Clone (sbyte value) { return That.Clone( value) ; }
         public   int Distincts (double s) { return That.Distincts( s) ; }
+
+        /// <summary>
+        /// Distinct and Distincts against managed text compare with a temporary value holding that
+        /// text, so the result is that of the ref Ufo forms.
+        /// </summary>
+        public unsafe int Distinct (string text ,Encoding encoding)
+        {
+            StrValueUfo* other = @new(text, encoding);
+            try
+            {
+                return That.Distinct( ref  *(Ufo*) other) ;
+            }
+            finally
+            {
+                other->delete();
+            }
+        }
+
+        public unsafe int Distincts (string text ,Encoding encoding)
+        {
+            StrValueUfo* other = @new(text, encoding);
+            try
+            {
+                return That.Distincts( ref  *(Ufo*) other) ;
+            }
+            finally
+            {
+                other->delete();
+            }
+        }
+
         public   uint Type () { return That.Type() ; }
         public   void ToMem (ref  vmem v) { That.ToMem( ref  v) ; }
         public   void FromMem (ref  vmem v) { That.FromMem( ref  v) ; }
@@ -132,6 +223,24 @@
         public   void Free () { That.Free() ; }
         public   void Clear (sbyte c) { That.Clear( c) ; }
         public unsafe sbyte* Address () { return That.Address() ; }
+
+        /// <summary>
+        /// Decodes the Size() bytes at Address() into a managed string, trailing blanks included.
+        /// A null address or a zero size gives an empty string.
+        /// </summary>
+        public unsafe string Text (Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            StrValueUfo_ that = That;
+            sbyte* p = that.Address();
+            uint size = that.Size();
+            if (p == null || size == 0)
+                return "";
+            return new string(p, 0, checked((int) size), encoding);
+        }
+
         public   void Assign (int n) { That.Assign( n) ; }
         public   void Assign (double n) { That.Assign( n) ; }
         public   void Assign (ref  Ufo u) { That.Assign( ref  u) ; }
